The numbered page buttons of the held-order dialog are built by two nearly identical loops, one for the side menu layouts and one for the default layout. Their white text colour is then set again in every colour case each time the pages are recoloured. Anyone who alters the look of a page button has to repeat the change in several places, and a missed one makes the layouts drift apart. Please describe the making and placing of page buttons only once. Numbering, positions, sizes, colours and the resting place of the next button must stay exactly as they are in every layout.

ShowPage has two branches that do the same job. Each one allocates Pages, runs a loop that creates a button, numbers it, gives it a font, a size, a location and the Page_Click handler, and then adds the whole array to pnlMenu and moves btnNext to wherever the running coordinates have ended up. The side layouts advance Top by 46 + SplitH on each turn, while the default layout advances Left by W + SplitH. Apart from that, the branches differ only in how many buttons they want and where the first one goes.

The repetition goes on in SetPage. Its four colour cases choose hot pink, red, yellow or green for the background, and every one of them then assigns the same white to ForeColor. The text colour does not depend on the state of a page at all, yet the code reads as if it did. It is really a fixed property of a page button, like its font, and it belongs with the creation of the button.

The cause is that nothing in the class stands for "a row of page buttons". The geometry, which does vary by layout, is mixed with the construction, which does not. I want the branches to keep the geometry and hand it to a private method, AddPageButtons, that takes the count, the first position, the button size and the step from one button to the next. The step is a Size, so a vertical stack passes a zero width and a horizontal row passes a zero height, and the loop needs no condition about the layout.

A smaller helper that only creates one button is the obvious alternative. It would remove the property assignments but leave two loops, two array allocations, two AddRange calls and two placements of btnNext, and the last of these is the easiest to get subtly wrong. Merging the two branches entirely goes too far the other way: the count comes from a height in one and from a horizontal position in the other, and a shared formula would be harder to read than the two short calculations.

The default branch gives a concrete check. With btnNext.Left at 520 and a step of 51, Colomn is 520 / 51 - 1, which is 9. Today Left is reset to 52, the buttons land at 52, 103 and so on up to 460, and btnNext goes to 511. With the new method the position starts at a Point of 52 and Top, moves by a Size of 51 and 0 nine times, and passes through the same values, so btnNext again ends at 511 with Top unchanged.

For the side layouts I take a Height of 282 and a SplitH of 1. The row count is 282 / 47 - 1, which is 5. The present loop puts the buttons at Top, Top + 47, Top + 94, Top + 141 and Top + 188, and leaves btnNext at Top + 235. The new call passes a step of 0 and 47, so the horizontal coordinate never moves and the vertical one follows the same sequence to the same end.

The small counts behave alike as well. A count of zero gives an empty array, no loop turns and btnNext at the starting position, both now and afterwards. A negative count, which a very short menu could in principle produce, fails at the array allocation in either form. I leave that alone, because deciding what such a form should show is a separate question from removing the duplication.

Moving the white text to creation is safe only if no case in SetPage wants another colour, and none of the four does. Take CurrentPage 1, eated 1 and Page 2: button 1 is hot pink, button 2 is yellow and button 3 is green, all with white text, before and after. The one difference is that the text is already white between creation and the first colouring. Both probably happen while the form loads, before anything is painted, so I do not expect it to be seen.

Once the calls are in place, Left and Top are no longer advanced inside ShowPage. Nothing in either branch reads them after the call, since only the break follows. The existing comment about nine buttons from x = 52 and btnNext at 511 still holds, so it needs no rewording. Callers only construct QuickMealList and read SelectSalesOrder, and neither is touched.

A test should pin down the layout for one side position and one default position: the number of page buttons, the location and size of the first and last, and the location of btnNext. It should also compare the background and text colour of a current, a full, a partial and an empty page, and confirm that clicking a button in each layout still reaches Page_Click, since the handler is now attached in a single place for all of them.

@@ -190,6 +190,30 @@
           
         }
 
+        /// <summary>
+        /// Fills the menu panel with Count numbered page buttons. The first one sits at Position
+        /// and each following one is shifted by Step. btnNext takes the place after the last one.
+        /// </summary>
+        private void AddPageButtons(Int32 Count, Point Position, Size ButtonSize, Size Step)
+        {
+            Pages = new Button[Count];
+
+            for (Int32 i = 0; i < Count; i++)
+            {
+                Pages[i] = new Button();
+                Pages[i].Text = (i + 1).ToString();
+                // Every page state uses white text, so SetPage picks only the background color.
+                Pages[i].ForeColor = System.Drawing.Color.White;
+                Pages[i].Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+                Pages[i].Size = ButtonSize;
+                Pages[i].Location = Position;
+                Pages[i].Click += new EventHandler(Page_Click);
+                Position += Step;
+            }
+            pnlMenu.Controls.AddRange(Pages);
+            btnNext.Location = Position;
+        }
+
         private void ShowPage()
         {
             Int32 Left   =0;
@@ -212,21 +236,7 @@
                     Int32 Height = btnNext.Top - Top - 30;
 
                     Int32 rowH = Height / (46+SplitH) - 1;
-                    Pages = new Button[rowH];
-
-                    for (Int32 i = 0; i < rowH; i++)
-                    {
-                        Pages[i]        = new Button();
-                        Pages[i].Text   = (i + 1).ToString();
-
-                        Pages[i].Font      = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                        Pages[i].Size      = new Size(50, 46);
-                        Pages[i].Location   = new Point(Left, Top);
-                        Pages[i].Click += new EventHandler(Page_Click);
-                        Top += 46 +SplitH;
-                    }
-                    pnlMenu.Controls.AddRange(Pages);
-                    btnNext.Location = new Point(Left, Top);
+                    AddPageButtons(rowH, new Point(Left, Top), new Size(50, 46), new Size(0, 46 + SplitH));
                     break;
                 
                 default:
@@ -242,22 +252,7 @@
                     // buttons starting at x = 52 (just right of btnFore), and btnNext moves to 52
                     // + 9 * 51 = 511.
                     Int32 Colomn = Left / (W + SplitH) - 1;
-                    Pages = new Button[Colomn];
-
-                    Left = 52; 
-                    for (Int32 i = 0; i < Colomn; i++)
-                    {
-                        Pages[i] = new Button();
-                        Pages[i].Text = (i + 1).ToString();
-
-                        Pages[i].Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                        Pages[i].Size = new Size(W, H);
-                        Pages[i].Location = new Point(Left, Top);
-                        Pages[i].Click += new EventHandler(Page_Click);
-                        Left += W +SplitH;
-                    }
-                    pnlMenu.Controls.AddRange(Pages);
-                    btnNext.Location = new Point(Left, Top);
+                    AddPageButtons(Colomn, new Point(52, Top), new Size(W, H), new Size(W + SplitH, 0));
                     break;
             }
         }
@@ -286,22 +281,18 @@
                 if (NextPage + i == CurrentPage)
                 {
                     Pages[i].BackColor = System.Drawing.Color.HotPink;
-                    Pages[i].ForeColor = System.Drawing.Color.White;
                 }
                 else if ((NextPage + i) <= eated)
                 {
                     Pages[i].BackColor = System.Drawing.Color.Red;
-                    Pages[i].ForeColor = System.Drawing.Color.White;
                 }
                 else if ((NextPage + i) == Page)
                 {
                     Pages[i].BackColor = System.Drawing.Color.Yellow;
-                    Pages[i].ForeColor = System.Drawing.Color.White;
                 }
                 else
                 {
                     Pages[i].BackColor = System.Drawing.Color.Green;
-                    Pages[i].ForeColor = System.Drawing.Color.White;
                 }
             }
 
